Every quick prompt has to be registered twice: once in the per-tab switch that decides what a tab offers, and again in the hand-kept flat list of all prompts. The two can drift apart. A prompt offered on a tab can be missing from the full list, or the list can keep a prompt no tab offers, and only a test would notice. Which tab offers which prompt should be written in exactly one place, with the full list following from it. What each tab offers, the order of the full list and the error for an unknown tab should all stay as they are today.

Right now `For` is a switch expression. Each `StoryboardWorkTab` case builds a fresh collection of the prompt constants that tab offers, and the default arm throws `ArgumentOutOfRangeException` with "No quick prompts are defined for this tab." `All` is a separate collection expression listing eleven constants by hand. The comment above the constants admits the cost: a new constant is offered nowhere until someone adds it to a case in `For` and also to `All`. The program's test suite checks that every prompt any tab offers appears in `All`, which shows the drift is a real worry. The test only catches one direction, though. A prompt that sits in `All` but that no tab offers gets through without complaint.

The cause is that the tab-to-prompts relation exists twice, once as switch arms and once as a flat list that someone derived from those arms in their head. The fix is to write the relation down once as data and compute both views from it. I'll keep a private static array of `(Tab, Prompts)` rows, in the order the switch lists the tabs today. `For` looks up its tab's row, and `All` is built by walking the rows and keeping each prompt the first time it appears.

I considered keeping the switch and generating `All` by calling `For` for every value of `Enum.GetValues<StoryboardWorkTab>()`. That makes the order of `All` depend on how the enum's members are declared, and I'd rather not assume that matches the current list. It would also mean `For` throwing for a tab that has no prompts would break building `All`. A `Dictionary` keyed by tab would also work, but its enumeration order isn't promised, and the order of `All` matters here. An array of tuples keeps the order explicit.

The order of `All` must not change, so I checked it. Walking the rows in switch order gives Storyboard (`WriteKeyframePrompts`, `WriteShotFields`), Story (`WriteStoryLines`, `PictureEachLine`), Script (`FindOverLongNarration`, `TightenOverLongNarration`), Characters (`WriteCharacterLook`, `WriteReferenceImagePrompts`), Props (`WritePropPrompts`, `DrawPropReferenceImages`), then Locations, whose only prompt is already present and is skipped, then BasePrompt (`TightenBasePrompt`). That is the same eleven entries in the same order as the hand-written list. `WriteReferenceImagePrompts` still appears once, at its Characters position, so its comment stays true. I'll reword it slightly to say the second listing is dropped automatically.

For a concrete input, `For(StoryboardWorkTab.BasePrompt)` gives the single-element list `[TightenBasePrompt]` both before and after. Likewise, `For(StoryboardWorkTab.Locations)` gives `[WriteReferenceImagePrompts]` both times. A tab value with no row, for example an out-of-range cast integer, still reaches the same `ArgumentOutOfRangeException` with the same parameter name, value and message. The throw simply moves after the loop instead of living in the default arm.

A few edge cases need care. Static initialisers run in textual order, so the table has to be declared above the `All` property whose initialiser reads it. Otherwise `All` would be built from a null array. The constants are `const`, so the table can use them freely. Callers will notice one difference. `For` used to hand back a new collection on every call. Now it wraps the shared row array with `Array.AsReadOnly`, so a caller cannot cast the result to an array and change what every tab offers. `All` is wrapped the same way. The declared return types stay `IReadOnlyList<string>`, so the existing assertion against `[TightenBasePrompt]` and the `SelectMany(StoryboardQuickPrompts.For)` check both still compile and get the same elements. I'm collecting `All` with an explicit loop and `List.Contains` rather than `Distinct`, because the documentation for `Distinct` does not promise to keep order. Eleven prompts make the linear check cheap.

The comment above the constants becomes false once the table exists, so I'll rewrite it. It will say that a constant only has to be put in its tab's row, and that `All` follows from that.

A test should pin down that `All` still equals the eleven prompts in the order above, so any change in order shows up. It should also pin that `All` has no duplicates and that each prompt in `All` is offered by at least one tab, which is the direction the current test misses. Another test should check that two calls to `For` for the same tab return equal contents.

@@ -6,14 +6,16 @@
 public static class StoryboardQuickPrompts
 {
     /// <summary>
-    /// For and All both refer to these constants. A new constant is offered nowhere until it is
-    /// added to a case in For and to All by hand.
+    /// For and All both read these constants through the one table of offers below. A new
+    /// constant is offered nowhere until it is put in that table's row for its tab; All then
+    /// lists it without further work.
     /// </summary>
     public const string WriteKeyframePrompts = "Write keyframe prompts from the storyboard";
     public const string WriteCharacterLook = "Write the look for this character: colour, build and distinguishing marks";
     public const string TightenBasePrompt = "Tighten the base prompt; keep every section";
     /// <summary>
-    /// Offered on both the Characters and the Locations tab, but listed once in All.
+    /// Offered on both the Characters and the Locations tab; All keeps only its first listing,
+    /// under Characters.
     /// </summary>
     public const string WriteReferenceImagePrompts = "Write reference-image prompts for every character and location";
     public const string WriteShotFields = "Write motion, camera movement and transition for every card";
@@ -39,32 +41,57 @@
     /// </summary>
     public const string DrawPropReferenceImages = "Draw each prop's reference image";
 
+    /// <summary>
+    /// Which tab offers which prompts, one row per tab, in the order the tabs are listed. This is
+    /// the only place the offers are written down; For and All are both read from it, so it must
+    /// be declared before All.
+    /// </summary>
+    private static readonly (StoryboardWorkTab Tab, string[] Prompts)[] Offered =
+    [
+        (StoryboardWorkTab.Storyboard, [WriteKeyframePrompts, WriteShotFields]),
+        (StoryboardWorkTab.Story, [WriteStoryLines, PictureEachLine]),
+        (StoryboardWorkTab.Script, [FindOverLongNarration, TightenOverLongNarration]),
+        (StoryboardWorkTab.Characters, [WriteCharacterLook, WriteReferenceImagePrompts]),
+        (StoryboardWorkTab.Props, [WritePropPrompts, DrawPropReferenceImages]),
+        (StoryboardWorkTab.Locations, [WriteReferenceImagePrompts]),
+        (StoryboardWorkTab.BasePrompt, [TightenBasePrompt]),
+    ];
+
     /// <summary>The one-button prompts offered on <paramref name="tab"/>, in their order.</summary>
-    public static IReadOnlyList<string> For(StoryboardWorkTab tab) => tab switch
+    public static IReadOnlyList<string> For(StoryboardWorkTab tab)
     {
-        StoryboardWorkTab.Storyboard => [WriteKeyframePrompts, WriteShotFields],
-        StoryboardWorkTab.Story => [WriteStoryLines, PictureEachLine],
-        StoryboardWorkTab.Script => [FindOverLongNarration, TightenOverLongNarration],
-        StoryboardWorkTab.Characters => [WriteCharacterLook, WriteReferenceImagePrompts],
-        StoryboardWorkTab.Props => [WritePropPrompts, DrawPropReferenceImages],
-        StoryboardWorkTab.Locations => [WriteReferenceImagePrompts],
-        StoryboardWorkTab.BasePrompt => [TightenBasePrompt],
-        _ => throw new ArgumentOutOfRangeException(nameof(tab), tab, "No quick prompts are defined for this tab."),
-    };
+        foreach (var (offeringTab, prompts) in Offered)
+        {
+            if (offeringTab == tab)
+            {
+                return Array.AsReadOnly(prompts);
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(tab), tab, "No quick prompts are defined for this tab.");
+    }
 
     /// <summary>Every fixed prompt, on whichever tab offers it.</summary>
-    public static IReadOnlyList<string> All { get; } =
-    [
-        WriteKeyframePrompts,
-        WriteShotFields,
-        WriteStoryLines,
-        PictureEachLine,
-        FindOverLongNarration,
-        TightenOverLongNarration,
-        WriteCharacterLook,
-        WriteReferenceImagePrompts,
-        WritePropPrompts,
-        DrawPropReferenceImages,
-        TightenBasePrompt,
-    ];
+    public static IReadOnlyList<string> All { get; } = CollectAll();
+
+    /// <summary>
+    /// Every prompt in Offered, tab by tab, each kept where it first appears so a prompt offered on
+    /// two tabs is listed once.
+    /// </summary>
+    private static IReadOnlyList<string> CollectAll()
+    {
+        var all = new List<string>();
+        foreach (var (_, prompts) in Offered)
+        {
+            foreach (var prompt in prompts)
+            {
+                if (!all.Contains(prompt))
+                {
+                    all.Add(prompt);
+                }
+            }
+        }
+
+        return all.AsReadOnly();
+    }
 }
